When the courier service answers with a SOAP fault, or the connection to it fails, ExecuteMethod lets the raw SoapException or WebException through. Callers get a numbered KexSvcWrapperException for a bad request document or an unknown method name, but nothing comparable for the failures that matter most in daily use.

Please report these failures the same way: 102 when the service itself returns a fault, 103 when no connection was made and the call never went out, and 104 when the call broke off and its outcome is unknown. Callers need this to know whether repeating an operation is safe. The text should name the operation, and the original exception must stay attached.

ExecuteMethod has two kinds of failure today. Those it detects itself leave as KexSvcWrapperException with a number: 100 for a request that cannot be deserialized and 101 for an unexpected NazwaMetody. Everything raised by the SOAP call leaves as thrown, and the header comment says so outright: SoapException and WebException are not wrapped. A caller that works with error numbers therefore has none for a fault from the service or a dead network.

The lack of a number is only half of the problem. A WebException covers two very different situations. If the host name cannot be resolved or the connection is refused, the operation was never delivered and can safely be repeated. If the call times out, the service may already have carried it out, and repeating it blindly may do the work twice. At present a caller has to know WebException.Status to tell these apart, and the one caller I know of, in the COM layer, just passes xmlIn to ExecuteMethod and takes xmlOut back. It is probably poorly placed to inspect a .NET status value, though how it handles exceptions still has to be checked.

So I want three outcomes rather than one catch-all. 102 means the service was reached and replied with a fault. 103 means there was no connection. 104 means the exchange broke somewhere and nobody on this side can say what happened. The numbers continue directly from 100 and 101. I should still check that no other component behind the same COM layer gives those values another meaning to the same callers.

The obvious place for the catches is around the using block that owns the proxy. Wrapping it in place would push the whole dispatch one level deeper and mix it with error translation. I prefer to let the using block become the body of a private method, WywolajOperacje, which receives the request, the number array and the response to fill. ExecuteMethod then reads as a sequence: deserialize, call, translate failures, serialize. The dispatch keeps its shape, and the proxy is still disposed on every path, now before the exception reaches the catch clauses.

I considered catching in the COM caller instead. That would leave any other user of this class with the raw exceptions, and the class already owns the numbers and message texts for its own failures. I also considered a single catch of Exception. That would swallow the 101 error and give it a new number, and it would present programming mistakes as network trouble. Two typed catches avoid both. The 101 throw passes through untouched as long as KexSvcWrapperException does not derive from either caught type, which is almost certainly so, since it is this program's own wrapper.

For the split between 103 and 104 I look at WebException.Status. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all arise before any request can be delivered, so they become 103. Everything else becomes 104, including Timeout, ReceiveFailure and ProtocolError. This is deliberately cautious. Some of those cases, such as a certificate that is not trusted, probably also mean that nothing was processed, but wrongly claiming that a call was not sent is the costly mistake. Wrongly saying that the outcome is unknown costs only a check.

Take a call that times out with the message "The operation has timed out" and no inner exception. Under the present lines the caller receives a WebException with that text and no number. Under the new lines it receives a KexSvcWrapperException with number 104. Its text names the method, shows Timeout in parentheses, says the outcome is unknown and then repeats the original message. The WebException is passed along as the inner exception, so its details remain available.

Take instead a service host that refuses the connection. Today that is again a WebException, the same type as the timeout, with Status equal to ConnectFailure. With the change it becomes number 103, and the text says the call was not sent. The inner exception's message, which for a refused connection usually holds the socket error, goes on the last line through the same IsNullInnerExceptMsg helper that error 100 uses. A SOAP fault becomes 102 in the same manner, with the fault's message included.

Some failures stay as they are. UtworzWebService now runs inside the try, but a malformed address raises a UriFormatException, which neither catch matches, so it still surfaces unwrapped. A reply that is not valid SOAP typically shows up as a plain InvalidOperationException. WebException derives from that type, but the catch is for the derived one, so the plain exception passes through as well. I leave it alone because the same type can come from unrelated causes, and the header comment will say that other exceptions are still not wrapped.

This is a visible change for anyone who catches SoapException or WebException around ExecuteMethod today: those handlers stop matching and have to look at the inner exception or at the number. That is what is being asked for, but it deserves a clear statement, so I document the exception on ExecuteMethod and correct both the header and the class summary. Successful calls return the same XML, since the serialization call and its arguments do not change and it still runs after the proxy has been disposed.

The message texts follow the Polish wording and the line-break layout of the existing error text. Exception messages go in only as format arguments, never as part of the format string, so a brace in a server's fault text cannot break the formatting. The method name is safe to insert too: a null or unknown name ends in 101 before any call is made, so neither catch sees one.

Tests should pin the mapping rather than the wording. A local stub that returns a SOAP fault should give 102 with a SoapException inside. An address on a closed local port should give 103, and a stub that accepts the request and then drops the connection should give 104. An unknown NazwaMetody must still give 101, which guards against the new catches growing too wide, and a normal reply should serialize as before.

@@ -3,13 +3,15 @@
  * XmlSerializer, then a SOAP proxy is set up from the request's URL and proxy fields. The
  * operation chosen by NazwaMetody is called with WsKey and its arguments, and the ClientResponse
  * is serialized back to XML. ExecuteMethod sets only the response member of the chosen operation.
- * Errors from the SOAP call itself, such as SoapException or WebException, are not wrapped and
- * reach the caller as thrown.
+ * A SoapException or WebException from the SOAP call is wrapped in KexSvcWrapperException with
+ * an error number that tells a service fault, a missing connection and an unknown outcome apart.
+ * Other exceptions from the call are not wrapped and reach the caller as thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Web.Services.Protocols;
 using EvriZo.KEXWs;
 
 namespace EvriZo.KEX
@@ -18,6 +20,8 @@
     /// Handles one call to the KEX courier service per ExecuteMethod: the caller's XML becomes a
     /// ClientRequest, NazwaMetody picks the operation, and the ClientResponse is returned as XML.
     /// Deserialization failure surfaces as error 100 and an unknown NazwaMetody as error 101.
+    /// A fault returned by the service is error 102, a call that was never sent is error 103 and
+    /// a call that broke off with an unknown outcome is error 104.
     /// </summary>
     public class KexService
     {
@@ -29,6 +33,23 @@
         public const int ERR_NR_DESERIALIZE_OBJECT_CLIENT_EXEC = 100;
         public const string ERR_NIEOCZEKIWANA_NAZWA_METODY = "Nieoczekiwana nazwa metody WSKex";
         public const int ERR_NR_NIEOCZEKIWANA_NAZWA_METODY = 101;
+        /// <summary>
+        /// {0} receives the method name, {1} the fault's message and {2} the inner exception's
+        /// message, which is empty when there is none.
+        /// </summary>
+        public const string ERR_BLAD_USLUGI = "Usługa zwróciła błąd przy wywołaniu metody {0}.\r\n{1}\r\n{2}";
+        public const int ERR_NR_BLAD_USLUGI = 102;
+        /// <summary>
+        /// Takes the same arguments as ERR_BLAD_USLUGI. The call did not reach the service.
+        /// </summary>
+        public const string ERR_BRAK_POLACZENIA = "Brak połączenia z usługą, wywołanie metody {0} nie zostało wysłane.\r\n{1}\r\n{2}";
+        public const int ERR_NR_BRAK_POLACZENIA = 103;
+        /// <summary>
+        /// {0} receives the method name, {1} the WebException status, {2} its message and {3} the
+        /// inner exception's message. The service may have carried the operation out.
+        /// </summary>
+        public const string ERR_NIEZNANY_WYNIK = "Wywołanie metody {0} zostało przerwane ({1}), jego wynik jest nieznany.\r\n{2}\r\n{3}";
+        public const int ERR_NR_NIEZNANY_WYNIK = 104;
 
         /// <summary>
         /// WebProxy with a null address bypasses itself, so an empty ProxyAdress sends calls
@@ -44,6 +65,13 @@
             return ws;
         }
 
+        /// <summary>
+        /// Runs the operation named in the request XML and returns the ClientResponse as XML.
+        /// </summary>
+        /// <exception cref="KexSvcWrapperException">
+        /// Errors 100 to 104. For 102 to 104 the inner exception is the original SoapException or
+        /// WebException.
+        /// </exception>
         public string ExecuteMethod(string xmlClientRequest)
         {
             ClientRequest req;
@@ -60,6 +88,27 @@
             // A missing number list becomes an empty array, so operations that take numbers are
             // sent an empty array instead of null.
             string[] numery = req.NumeryPrzesylek == null ? new string[0] : req.NumeryPrzesylek.ToArray();
+            try
+            {
+                WywolajOperacje(req, numery, resp);
+            }
+            catch (SoapException ex)
+            {
+                throw new KexSvcWrapperException(string.Format(ERR_BLAD_USLUGI, req.NazwaMetody, ex.Message, KexProcedury.IsNullInnerExceptMsg(ex.InnerException)), ERR_NR_BLAD_USLUGI, ex);
+            }
+            catch (WebException ex)
+            {
+                throw OpakujBladPolaczenia(req.NazwaMetody, ex);
+            }
+            // The XML output routine is shared with GService answers.
+            return EvriZo.GService.GeisService.ObiektDoXml2(typeof(ClientResponse), resp, true);
+        }
+
+        /// <summary>
+        /// Calls the operation chosen by NazwaMetody and stores its result in resp.
+        /// </summary>
+        private void WywolajOperacje(ClientRequest req, string[] numery, ClientResponse resp)
+        {
             // using disposes the proxy on every path, including the error 101 throw. For an
             // unknown method name nothing is sent to the service.
             using (KEXWebService ws = UtworzWebService(req))
@@ -101,9 +150,24 @@
                         throw new KexSvcWrapperException(ERR_NIEOCZEKIWANA_NAZWA_METODY, ERR_NR_NIEOCZEKIWANA_NAZWA_METODY);
                 }
             }
-            // The response is serialized by GeisService's helper, so KEX and GService answers
-            // share that XML output routine.
-            return EvriZo.GService.GeisService.ObiektDoXml2(typeof(ClientResponse), resp, true);
+        }
+
+        /// <summary>
+        /// Only statuses that arise before a request can be delivered count as "not sent". Every
+        /// other one, timeouts included, is reported as an unknown outcome.
+        /// </summary>
+        private static KexSvcWrapperException OpakujBladPolaczenia(string nazwaMetody, WebException ex)
+        {
+            string innerMsg = KexProcedury.IsNullInnerExceptMsg(ex.InnerException);
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return new KexSvcWrapperException(string.Format(ERR_BRAK_POLACZENIA, nazwaMetody, ex.Message, innerMsg), ERR_NR_BRAK_POLACZENIA, ex);
+                default:
+                    return new KexSvcWrapperException(string.Format(ERR_NIEZNANY_WYNIK, nazwaMetody, ex.Status, ex.Message, innerMsg), ERR_NR_NIEZNANY_WYNIK, ex);
+            }
         }
     }
 }
